The copy/paste button next to the room code gives feedback for only one outcome: a successful copy in Host mode. If the clipboard refuses the copy, or there is no code to copy, the click does nothing visible. In Join mode a good paste gets no confirmation on the button. A clipboard that cannot be read is reported as "no code in the clipboard", which is wrong. Every outcome in both modes should show a short, distinct result on the button, and real failures should explain themselves in the status line. Switching tabs should drop any result left over from the other mode.

Today CopyOrPasteRoomCode does two jobs depending on currentTab. In Join it tries Clipboard.ContainsText and Clipboard.GetText inside a try with an empty catch. It sanitises the result and either writes it into txtRoomCode or sets lblStatus to "Aucun code de salle dans le presse-papiers." In Host it trims txtRoomCode.Text and returns at once if the code is empty. It then calls Clipboard.SetText inside a try whose catch simply returns. Only when all of that succeeds does it repaint btnCopyCode green with "COPIÉ" and the check icon, then restart copyFeedbackTimer, whose tick calls ResetCopyButtonVisual.

The file's own comments already admit the gaps. One says "Clipboard errors count as an empty clipboard". Another says "If the clipboard refuses the text, the method returns without showing any feedback". So four of the six outcomes are silent or misreported. A Host user with an empty box clicks COPIER and nothing happens. A Host user whose clipboard is held by another program also sees nothing, and may send a friend whatever stale text was on the clipboard. A Join user whose clipboard throws is told there is no code, when there might well be one. A Join user whose paste works gets no confirmation beyond the text changing in the box.

The cause is structural. The green flash is written inline at the bottom of the Host path, so only that path can reach it. Every other exit returns before it. The fix is to pull the flash out into one method that takes a label and a success flag, and to have every exit of CopyOrPasteRoomCode call it. Success uses the existing look: VrStyle.GreenA and GreenB, a white border, VrStyle.TextDark text and VrIconKind.Check. Failure uses the red look this file already gives btnMissingRom: ColorA (122, 24, 46), ColorB (74, 14, 30), border VrStyle.RedA, white text and VrIconKind.Warning. That keeps the palette consistent without new colours.

I also need a clean way to tell "the clipboard could not be read" apart from "the clipboard holds no usable text". A small static TryReadClipboardText does that. It returns false only when ContainsText or GetText throws, and otherwise returns true with the text, or an empty string when there is none. The Join branch then has three outcomes. On a read failure it shows a red "ÉCHEC" with a new status message saying the clipboard is unavailable. On a sanitised paste that comes out empty it keeps the existing status message word for word and adds a red "VIDE". On success it sets txtRoomCode.Text as before and flashes a green "COLLÉ". I only call SanitizeRoomCodeInput on a non-empty string, which matches today's behaviour of not calling it when ContainsText is false.

In Host, an empty code now sets lblStatus to point at NOUVEAU and flashes a red "VIDE". A SetText exception sets the same "clipboard unavailable" status and flashes a red "ÉCHEC". Success flashes "COPIÉ" exactly as before. I keep Clipboard.SetText rather than switching to another clipboard call, because the stored format and the copy semantics should not change.

Failures should stay on screen a little longer than successes, since they carry a message the user has to read. So the flash method sets copyFeedbackTimer.Interval before starting it. The success duration is the existing 1400 ms, now in a constant, and failures get 2400 ms. The Stop then Start sequence stays, so repeated clicks still restart the count, as the old comment promised. The timer's construction and its comment change to describe the per-flash interval. Its tick now goes through the same cancel method as everything else.

That cancel method is the other half of the change. It stops the timer if it exists and calls ResetCopyButtonVisual. btnNewCode's handler already did exactly this inline, with a null check because the handler is attached before the timer is created. Routing it through one method keeps the null check and removes the duplication. The comment there also widens from "COPIÉ" to any pending feedback.

Tab switching is the remaining hole. MakeTab's click handler sets currentTab and calls ApplyTabUI, and nothing there touches the timer. If a user copies in Host and clicks REJOINDRE within the flash window, the button can keep showing a green "COPIÉ" in a tab where it pastes. ApplyTabUI may well relabel the button, but the timer is still running either way. I call the cancel method right after currentTab is set and before ApplyTabUI. By then ResetCopyButtonVisual probably sees the new tab if it depends on it, and ApplyTabUI still has the last word on the tab's look. The summary comment on MakeTab gains a sentence saying this.

I considered leaving lblStatus alone and showing only the button flash. The button is 120 px wide, though, and a single word like "ÉCHEC" cannot say why. Join already writes its failure text into lblStatus, so doing the same for the new failures is consistent. I also considered retrying the clipboard in a loop. The WinForms clipboard calls already retry internally on a locked clipboard, so a second layer would only freeze the UI longer. The real gap is reporting, not retrying.

Two worked examples. In Host with txtRoomCode holding "AB12CD" and another program locking the clipboard, today SetText throws, the catch returns, the button keeps its idle look and lblStatus is untouched. With the new lines, lblStatus reads "Presse-papiers indisponible, réessaie dans un instant." and the button turns red with "ÉCHEC" and the warning icon. After 2400 ms it returns to idle through CancelCodeButtonFlash. In Join with an image on the clipboard, today ContainsText is false, pasted stays empty and lblStatus gets the "Aucun code" message with no button change. With the new lines the same message appears and the button shows a red "VIDE" for 2400 ms.

A few edge cases. Pasting a code identical to the current text does not fire TextChanged, so OnRoomCodeTyped does not run, but the button still flashes "COLLÉ", which is right because the paste did succeed. Text set through the paste still goes through OnRoomCodeTyped when it differs, so joinRoomCode and the kick-off text stay in step as before. Solo mode is not touched: the Host path runs there just as it did. Clicking NOUVEAU during a failure flash cancels it like any other flash.

Nothing outside this file needs to change. ResetCopyButtonVisual, SanitizeRoomCodeInput, lblStatus, btnCopyCode and copyFeedbackTimer keep their names and roles. Construction order in BuildIE3View is unchanged, so the launcher still builds through BuildIE3View from the constructor. The header comment at the top of the file gains a clause saying every outcome flashes on the code button. The comment inside CopyOrPasteRoomCode about clipboard errors counting as empty goes away because it is no longer true.

A test should drive the button through each outcome, reading btnCopyCode.Text and lblStatus.Text by reflection as the existing tests already do. The cases are: Join with no text on the clipboard gives "VIDE" plus the unchanged status; Join with a valid code gives "COLLÉ" and updates txtRoomCode; Host with an empty box gives "VIDE"; Host with a code gives "COPIÉ". A further case copies in Host, clicks the Join tab and checks that the timer is stopped and the button is no longer showing "COPIÉ". Since the clipboard is process-wide state, those tests have to run on an STA thread and set the clipboard explicitly before each click.

@@ -4,7 +4,8 @@
  * voicesEnabled or the room codes, then calls ApplyTabUI, RefreshPills, UpdateKickOffText or
  * SaveConfig. The Host and Join tabs share one room code box. OnRoomCodeTyped sanitises each
  * change and stores it in hostRoomCode or joinRoomCode by tab, and CopyOrPasteRoomCode copies in
- * Host mode but pastes in Join mode. The paint handlers multiply their own sizes by uiScale.
+ * Host mode but pastes in Join mode; every outcome, failures included, flashes briefly on the
+ * code button. The paint handlers multiply their own sizes by uiScale.
  * HeroPanel_Paint picks its texts and banner from activeGameIsCS.
  */
 using System;
@@ -99,17 +100,17 @@
         btnNewCode.Click += delegate
         {
             // Host: draw a fresh code. Join: clear the typed one. The text handler keeps the fields in step.
-            if (copyFeedbackTimer != null) copyFeedbackTimer.Stop();
-            // Any pending "COPIÉ" feedback is cancelled first, so a fresh code never shows as
-            // already copied.
-            ResetCopyButtonVisual();
+            // Any pending feedback ("COPIÉ", "COLLÉ" or a failure) is cancelled first, so a fresh
+            // code never shows as already copied.
+            CancelCodeButtonFlash();
             txtRoomCode.Text = (currentTab == TabMode.Host) ? GenerateRoomCode() : "";
         };
         btnCopyCode = MakeDarkButton("COPIER", VrIconKind.None, new Rectangle(384, 84, 120, 36));
         btnCopyCode.Click += delegate { CopyOrPasteRoomCode(); };
-        // The tick stops its own timer, so the copy feedback lasts one 1400 ms interval.
-        copyFeedbackTimer = new System.Windows.Forms.Timer { Interval = 1400 };
-        copyFeedbackTimer.Tick += delegate { copyFeedbackTimer.Stop(); ResetCopyButtonVisual(); };
+        // The tick stops its own timer, so each flash lasts one interval. FlashCodeButton sets the
+        // interval per flash: CODE_FLASH_OK_MS for a success, CODE_FLASH_FAIL_MS for a failure.
+        copyFeedbackTimer = new System.Windows.Forms.Timer { Interval = CODE_FLASH_OK_MS };
+        copyFeedbackTimer.Tick += delegate { CancelCodeButtonFlash(); };
 
         // Direct IP fields are kept for the config and the launch code; ApplyTabUI keeps them hidden.
         lblDirectCaption = MakeLabel("IP DIRECTE (IP / PORT)", new Rectangle(20, 134, 200, 18), 8.5f, FontStyle.Bold, Color.FromArgb(150, 184, 226));
@@ -218,8 +219,9 @@
     }
 
     /// <summary>
-    /// Every tab sits at y 132, 168 wide. A click sets currentTab before ApplyTabUI reads it. The
-    /// tab is added to ie3Panel, so ie3Panel must exist first.
+    /// Every tab sits at y 132, 168 wide. A click sets currentTab before ApplyTabUI reads it, and
+    /// drops any flash still showing on the code button from the previous tab. The tab is added
+    /// to ie3Panel, so ie3Panel must exist first.
     /// </summary>
     VrSlantButton MakeTab(string text, int x, TabMode mode)
     {
@@ -228,7 +230,9 @@
             Text = text, Location = new Point(x, 132), Size = new Size(168, 42), Skew = 12,
             Font = new Font("Segoe UI", 10.5f, FontStyle.Bold | FontStyle.Italic)
         };
-        tab.Click += delegate { currentTab = mode; ApplyTabUI(); };
+        // A flash from the previous tab ("COPIÉ" in Host, "COLLÉ" in Join) must not survive into
+        // a tab where the button does the other job.
+        tab.Click += delegate { currentTab = mode; CancelCodeButtonFlash(); ApplyTabUI(); };
         ie3Panel.Controls.Add(tab);
         return tab;
     }
@@ -283,30 +287,88 @@
     void CopyOrPasteRoomCode()
     {
         // In Join, pasting sets Text, so OnRoomCodeTyped stores the result in joinRoomCode.
-        // Clipboard errors count as an empty clipboard.
+        // A clipboard that cannot be read is reported as a failure, not as an empty clipboard.
         if (currentTab == TabMode.Join)
         {
-            string pasted = "";
-            try { if (Clipboard.ContainsText()) pasted = SanitizeRoomCodeInput(Clipboard.GetText()); } catch { }
-            if (pasted.Length > 0) txtRoomCode.Text = pasted;
-            else lblStatus.Text = "Aucun code de salle dans le presse-papiers.";
+            string raw;
+            if (!TryReadClipboardText(out raw))
+            {
+                lblStatus.Text = "Presse-papiers indisponible, réessaie dans un instant.";
+                FlashCodeButton("ÉCHEC", false);
+                return;
+            }
+            string pasted = raw.Length > 0 ? SanitizeRoomCodeInput(raw) : "";
+            if (pasted.Length > 0)
+            {
+                txtRoomCode.Text = pasted;
+                FlashCodeButton("COLLÉ", true);
+            }
+            else
+            {
+                lblStatus.Text = "Aucun code de salle dans le presse-papiers.";
+                FlashCodeButton("VIDE", false);
+            }
             return;
         }
         string code = txtRoomCode.Text.Trim();
-        if (code.Length == 0) return;
-        // If the clipboard refuses the text, the method returns without showing any feedback.
-        try { Clipboard.SetText(code); } catch { return; }
-        // Short "COPIÉ" feedback; the timer puts the idle look back.
-        btnCopyCode.Text = "COPIÉ";
-        btnCopyCode.Icon = VrIconKind.Check;
-        btnCopyCode.ColorA = VrStyle.GreenA;
-        btnCopyCode.ColorB = VrStyle.GreenB;
-        btnCopyCode.BorderColor = Color.White;
-        btnCopyCode.ForeColor = VrStyle.TextDark;
+        if (code.Length == 0)
+        {
+            lblStatus.Text = "Aucun code à copier : clique sur NOUVEAU.";
+            FlashCodeButton("VIDE", false);
+            return;
+        }
+        // If the clipboard refuses the text, the user is told instead of being left with
+        // whatever the clipboard held before.
+        try { Clipboard.SetText(code); }
+        catch
+        {
+            lblStatus.Text = "Presse-papiers indisponible, réessaie dans un instant.";
+            FlashCodeButton("ÉCHEC", false);
+            return;
+        }
+        FlashCodeButton("COPIÉ", true);
+    }
+
+    // Flash durations on btnCopyCode. Failures stay longer because they come with a status text.
+    const int CODE_FLASH_OK_MS = 1400;
+    const int CODE_FLASH_FAIL_MS = 2400;
+
+    // Reads the clipboard text. False means the clipboard could not be read at all; true with an
+    // empty text means it holds no text.
+    static bool TryReadClipboardText(out string text)
+    {
+        text = "";
+        try
+        {
+            if (Clipboard.ContainsText()) text = Clipboard.GetText() ?? "";
+            return true;
+        }
+        catch { return false; }
+    }
+
+    // Shows a short result on btnCopyCode: green with a tick for a success, red with a warning
+    // for a failure (the same red as the missing ROM button). The timer puts the idle look back;
+    // Stop then Start restarts the count, so repeated clicks extend the current flash.
+    void FlashCodeButton(string text, bool success)
+    {
+        btnCopyCode.Text = text;
+        btnCopyCode.Icon = success ? VrIconKind.Check : VrIconKind.Warning;
+        btnCopyCode.ColorA = success ? VrStyle.GreenA : Color.FromArgb(122, 24, 46);
+        btnCopyCode.ColorB = success ? VrStyle.GreenB : Color.FromArgb(74, 14, 30);
+        btnCopyCode.BorderColor = success ? Color.White : VrStyle.RedA;
+        btnCopyCode.ForeColor = success ? VrStyle.TextDark : Color.White;
         btnCopyCode.Invalidate();
-        // Stop then Start restarts the count, so repeated clicks extend the feedback.
         copyFeedbackTimer.Stop();
+        copyFeedbackTimer.Interval = success ? CODE_FLASH_OK_MS : CODE_FLASH_FAIL_MS;
         copyFeedbackTimer.Start();
+    }
+
+    // Drops any pending flash and restores the idle look of btnCopyCode. The timer may not exist
+    // yet while BuildIE3View is still running.
+    void CancelCodeButtonFlash()
+    {
+        if (copyFeedbackTimer != null) copyFeedbackTimer.Stop();
+        ResetCopyButtonVisual();
     }
 
     private void HeroPanel_Paint(object sender, PaintEventArgs e)
